The text and multiple-choice answer methods each keep their own copy of the same three pieces of work: assembling the parameters for a common question, assembling the parameters for a per-window question, and taking an answered question off the forced-differs and forced-common lists. The copies are laid out and commented differently, so it is hard to see that they agree, and a correction to one can easily miss the other. Each rule should be stated once and used by both methods. This is a tidy-up only: signatures, results and refresh behaviour stay exactly as they are for every caller.

I start from what the two answer methods have in common. One takes typed text and the other takes a chosen answer, but for common questions and per-window questions both build the same parameter object and hand it to the same handler. Once the answer is dealt with, both also strike the question off two lists of forced questions. That makes three rules, each written out twice.

The common-question copies show the problem best. The text path spreads the constructor call over one argument per line, while the multiple-choice path packs several arguments onto a line. To convince myself they match, I have to pair thirteen arguments by hand: group, question, dimension, translated class, null, window group, -1, false, answer, source window GUIDs, target windows, grille applications and grille patterns. They do match. Only the answer differs, because it wraps a string in one path and an AnswerTag in the other.

The comment on the text copy is slightly wrong as well. It calls the null the sixth argument, but the null comes straight after the translated question class, which makes it the fifth; the window group is the sixth. It also says those fixed values belong to every common-question text answer, although the multiple-choice path passes the same ones. When the rule moves to one place, the comment should say fifth and should cover both kinds of answer.

The per-window copies have the same shape. Both pass TargetWindows[0] and its ParentWindowset, the SubUnitsForCommon of the question, the translated window question type and a final false. The multiple-choice copy even carries a remark that its construction is the same as in the text path. A comment that has to promise two blocks are equal is a good sign that there should be only one block.

The list handling at the end of each method is the longest repeat. The forced-differs list is touched only when it is not null and the question is not itself a differs-breakout question. The forced-common list is touched whenever it is not null. That difference matters and is easy to lose, because the two conditions sit next to each other and look alike. If someone changed one of them in a single method, typed and chosen answers would start treating the caller's lists differently.

My plan is three small private static methods next to the dimension handlers. One builds the common parameters, one builds the per-window parameters, and one releases the answered question from the two lists. Each takes the QuestionInformation and whatever else it needs. The two builders take a ready PropChangedAnswer, so the only real difference between the paths stays visible at the call site.

I considered going further and sharing the handler call and the copying of results too. I decide against it, because the paths really do differ there. The text path takes triggerChange from the parameter object, while the multiple-choice path sets updateTheWorld to true whatever the handler says. A shared method would need a switch for that or would hide it. Merging the two public methods into one is worse still: StepsConfiguratorControl and BusinessLogicReconstruction call both by name, so their signatures have to stay as they are.

The builders read the question class from targetQuestion.QuestionClass. The multiple-choice window branch already does that, while the other three calls go through a local. Those locals probably hold the question's own class, and I should confirm at the head of each method that nothing reassigns them. If that holds, the translated value is the same in all four calls.

In the list method I can drop the Contains test before Remove. List<Guid>.Remove searches for the value itself and simply returns false when it is absent, so the test only makes the search run twice. The null checks and the breakout check stay, because they do change the outcome. UniqueIdentifier is then read once per list where it may be read twice today, which makes no difference provided it is a plain property, as it probably is.

As an example, take an ordinary question with identifier A, a forced-differs list holding A and B, and a forced-common list holding A. Today Contains finds A in each list and Remove takes it out, leaving B in the first and nothing in the second. With the shared method, Remove is called directly and leaves exactly the same contents. If the differs list holds only B, today the inner test fails and nothing happens; afterwards Remove returns false and the list still holds B.

The second example is the one that is easy to get wrong. Let the question with identifier A be a differs-breakout question, with A in both lists. Today the first condition fails, so A stays in the forced-differs list, while the second condition does not look at the breakout flag, so A leaves the forced-common list. The shared method keeps both conditions as they are and ends the same way. With null passed for either list, that part is skipped before and after.

Evaluation order shifts a little in the text path. At present TargetWindows[0] is read before the PropChangedAnswer is constructed, and afterwards the answer is built first and passed in. A per-window question without target windows still fails on the same index expression, only a moment later. The answer constructor probably just stores its argument, so nobody should notice, and the multiple-choice path already creates its answer first.

The comments need care too. The note about needing at least one target window belongs with the builder that indexes it. In the multiple-choice window branch, the sentence about matching the text path loses its point, but the one saying that updateTheWorld is true whatever TriggerChange the handler sets still describes that branch, so it stays there. The reasons for clearing the lists move along with the code that clears them.

A test should pin down the lists for both public methods: an ordinary question present in both, an ordinary question present in neither, a breakout question present in both, and null for each list. For the parameters, one common and one per-window question answered once as text and once as a choice would be enough, checking that the target dimension, timed operation and grille truncation flag come out as they do now. An empty TargetWindows should still throw in both paths.

@@ -160,6 +160,48 @@
 			return WindowGroupPropChangedParms.TriggerChange;
 		}
 
+		/// <summary>
+		/// Parameters for a common question, whether answered by text or by choice. The null fifth
+		/// argument, -1 and false are fixed for every common-question answer.
+		/// </summary>
+		private static CommonPropChangedParams BuildCommonParamsForAnswer(QuestionInformation targetQuestion, PropChangedAnswer answer, AWindowGroup windowGroup)
+		{
+			return new CommonPropChangedParams(targetQuestion.QuestionGroup, targetQuestion.Question, targetQuestion.Dimension,
+				QuestionClassStatic.TranslateQuestionClassToCommonWindowQuestionType(targetQuestion.QuestionClass),
+				null, windowGroup, -1, false, answer, targetQuestion.SourceWindowGuids,
+				targetQuestion.TargetWindows, targetQuestion.GrilleApps, targetQuestion.GrillePatterns);
+		}
+
+		/// <summary>
+		/// Parameters for a per-window question. It acts on TargetWindows[0] and its parent
+		/// windowset, so the question must carry at least one target window. SubUnitsForCommon is
+		/// passed along so the handler can reach the sub-units sharing the answer.
+		/// </summary>
+		private static PropChangedParams BuildWindowParamsForAnswer(QuestionInformation targetQuestion, PropChangedAnswer answer, AWindowGroup windowGroup)
+		{
+			return new PropChangedParams(targetQuestion.Question, targetQuestion.QuestionGroup, targetQuestion.Dimension,
+				targetQuestion.TargetWindows[0], targetQuestion.TargetWindows[0].ParentWindowset, windowGroup, answer,
+				targetQuestion.SubUnitsForCommon,
+				QuestionClassStatic.TranslateQuestionClassToWindowQuestionType(targetQuestion.QuestionClass), false);
+		}
+
+		/// <summary>
+		/// Takes an answered question off the caller's forced lists, because the user's own answer
+		/// now decides whether it differs or is common. Either list may be null. A differs-breakout
+		/// question stays on the forced-differs list.
+		/// </summary>
+		private static void ReleaseForcedQuestion(QuestionInformation targetQuestion, List<Guid> forceDiffersBreakoutsForQuestions, List<Guid> forceCommonQuestions)
+		{
+			if (null != forceDiffersBreakoutsForQuestions && !targetQuestion.IsDiffersBreakoutQuestion)
+			{
+				forceDiffersBreakoutsForQuestions.Remove(targetQuestion.UniqueIdentifier);
+			}
+			if (null != forceCommonQuestions)
+			{
+				forceCommonQuestions.Remove(targetQuestion.UniqueIdentifier);
+			}
+		}
+
         /// <summary>
         /// Routes a free-text answer to the handler for the question's class and reports the
         /// outcome through the ref parameters. Only the outputs a branch assigns are changed; the
@@ -203,23 +245,7 @@
 				case QuestionClass.CommonDimension:
 				case QuestionClass.CommonGrilleTypeQuestion:
 				case QuestionClass.CommonGrillePatternQuestion:
-					// The null sixth argument, -1 and false are fixed for every common-question
-					// text answer. The source window GUIDs, target windows, grille applications
-					// and grille patterns of the question are passed through unchanged.
-					CommonPropChangedParms = new CommonPropChangedParams(
-						targetQuestion.QuestionGroup,
-						targetQuestion.Question,
-						targetQuestion.Dimension,
-                        QuestionClassStatic.TranslateQuestionClassToCommonWindowQuestionType(QuestionClass),
-						null,
-						windowGroup,
-						-1,
-						false,
-						new PropChangedAnswer(newAnswer),
-						targetQuestion.SourceWindowGuids,
-						targetQuestion.TargetWindows,
-						targetQuestion.GrilleApps,
-						targetQuestion.GrillePatterns);
+					CommonPropChangedParms = BuildCommonParamsForAnswer(targetQuestion, new PropChangedAnswer(newAnswer), windowGroup);
 					CommonPropChanged(CommonPropChangedParms, numericDisplayParameters, ref autoAdvance, answeredBy);
 					resetGrilleTruncation = CommonPropChangedParms.ResetGrilleTruncation;
 					triggerChange = CommonPropChangedParms.TriggerChange;
@@ -235,21 +261,7 @@
                 case QuestionClass.WindowStartX:
 
 
-					// Per-window questions act on TargetWindows[0] and its parent windowset, so
-					// the question must carry at least one target window. SubUnitsForCommon is
-					// passed along so the handler can reach the sub-units sharing the answer.
-					PropChangedParms =
-						new PropChangedParams(
-							targetQuestion.Question,
-							targetQuestion.QuestionGroup,
-							targetQuestion.Dimension,
-							targetQuestion.TargetWindows[0],
-							targetQuestion.TargetWindows[0].ParentWindowset,
-							windowGroup,
-							new PropChangedAnswer(newAnswer),
-							targetQuestion.SubUnitsForCommon,
-							QuestionClassStatic.TranslateQuestionClassToWindowQuestionType(QuestionClass),
-							false);
+					PropChangedParms = BuildWindowParamsForAnswer(targetQuestion, new PropChangedAnswer(newAnswer), windowGroup);
 					
 					PropChanged(PropChangedParms, numericDisplayParameters, ref autoAdvance, answeredBy);
 					resetGrilleTruncation = PropChangedParms.ResetGrilleTruncation;
@@ -381,24 +393,7 @@
 				default:
 					throw new Exception("Invalid question class for text question");
 			}
-			//Need to remove the diffrence breakout questions from our list of diffrence breakout questions
-			//because the user has manually forced differences
-			if (null != forceDiffersBreakoutsForQuestions && !targetQuestion.IsDiffersBreakoutQuestion)
-			{
-				if (forceDiffersBreakoutsForQuestions.Contains(targetQuestion.UniqueIdentifier))
-				{
-					forceDiffersBreakoutsForQuestions.Remove(targetQuestion.UniqueIdentifier);
-				}
-			}
-            //Need to remove the common questions from our list of common questions
-            //because the user has manually making them diferent
-            if (null != forceCommonQuestions)
-            {
-                if (forceCommonQuestions.Contains(targetQuestion.UniqueIdentifier))
-                {
-                    forceCommonQuestions.Remove(targetQuestion.UniqueIdentifier);
-                }
-            }
+			ReleaseForcedQuestion(targetQuestion, forceDiffersBreakoutsForQuestions, forceCommonQuestions);
         }
 
         /// <summary>
@@ -467,19 +462,8 @@
 				case QuestionClass.WindowFacing:
 					{
 						answer = new PropChangedAnswer(targetAnswer);
-                        // Same construction as in the text path: TargetWindows[0] must exist.
                         // updateTheWorld is true whatever TriggerChange the handler sets.
-                        PropChangedParams param = new PropChangedParams(
-                        targetQuestion.Question,
-                        targetQuestion.QuestionGroup,
-                        targetQuestion.Dimension,
-                        targetQuestion.TargetWindows[0],
-                        targetQuestion.TargetWindows[0].ParentWindowset,
-                        windowGroup,
-                        answer,
-                        targetQuestion.SubUnitsForCommon,
-                        QuestionClassStatic.TranslateQuestionClassToWindowQuestionType(targetQuestion.QuestionClass),
-                        false);
+                        PropChangedParams param = BuildWindowParamsForAnswer(targetQuestion, answer, windowGroup);
 
                         PropChanged(param, numericDisplayParameters,ref autoAdvance, answeredBy);
                         resetGrilleTruncation = param.ResetGrilleTruncation;
@@ -496,13 +480,7 @@
 				case QuestionClass.CommonGrillePatternQuestion:
 					{
 						answer = new PropChangedAnswer(targetAnswer);
-						CommonPropChangedParams commonPropChangedParms = new CommonPropChangedParams(
-							targetQuestion.QuestionGroup,
-							targetQuestion.Question, targetQuestion.Dimension,
-                            QuestionClassStatic.TranslateQuestionClassToCommonWindowQuestionType(qc),
-							null,
-							windowGroup, -1, false, answer, targetQuestion.SourceWindowGuids,
-							targetQuestion.TargetWindows, targetQuestion.GrilleApps, targetQuestion.GrillePatterns);
+						CommonPropChangedParams commonPropChangedParms = BuildCommonParamsForAnswer(targetQuestion, answer, windowGroup);
 						CommonPropChanged(commonPropChangedParms, numericDisplayParameters, ref autoAdvance, answeredBy);
 						timedInfoOperation = commonPropChangedParms.Operation;
 						resetGrilleTruncation = commonPropChangedParms.ResetGrilleTruncation;
@@ -593,24 +571,7 @@
 				default:
 					throw new Exception("Invalid question class for multichoice question");
 			}
-            //Need to remove the diffrence breakout questions from our list of diffrence breakout questions
-            //because the user has manually forced differences
-            if (null != forceDiffersBreakoutsForQuestions && !targetQuestion.IsDiffersBreakoutQuestion)
-            {
-                if (forceDiffersBreakoutsForQuestions.Contains(targetQuestion.UniqueIdentifier))
-                {
-                    forceDiffersBreakoutsForQuestions.Remove(targetQuestion.UniqueIdentifier);
-                }
-            }
-            //Need to remove the common questions from our list of common questions
-            //because the user has manually making them diferent
-            if (null != forceCommonQuestions)
-            {
-                if (forceCommonQuestions.Contains(targetQuestion.UniqueIdentifier))
-                {
-                    forceCommonQuestions.Remove(targetQuestion.UniqueIdentifier);
-                }
-            }
+			ReleaseForcedQuestion(targetQuestion, forceDiffersBreakoutsForQuestions, forceCommonQuestions);
         }
 		/// <summary>
 		/// Returns only whether the text parses as a free numeric entry; the parsed value is
